The common debug page lets MinSwipe be set above MaxSwipe, or MinImpulse above MaxImpulse. Both rows of each pair share the same 100–9999 bounds and nothing checks them against each other. An inverted pair goes straight into BallController's static fields and into PlayerPrefs, so a slip while tuning gives an inverted swipe-to-impulse mapping, and that comes back on every launch. The values that take effect and the values that are saved should always be in order. A pair that was saved inverted should be fixed on load. The parameter log should say plainly when the rows of a pair are inverted.

Today SetParamsFromContents copies each row's Value into its static field on BallController: MinSwipeMagnitude, MaxSwipeMagnitude, MinImpulse and MaxImpulse. It then writes the same four values to PlayerPrefs. LoadParamsFromSaveData does the reverse through LoadOneParamFloat, and Awake calls it before any row is built so the rows start from the loaded fields. Every swipe and impulse row is created with a lower bound of 100 and an upper bound of 9999. That is the only limit anywhere, and it applies to each row alone. Nothing relates the min row to its max row.

The section label "インパルス(スワイプと比例)" says the impulse scales with the swipe. BallController probably maps a swipe magnitude between the two swipe limits onto an impulse between the two impulse limits. If either pair is inverted, that mapping runs backwards or breaks, depending on how BallController clamps. Because the inverted pair is also written to PlayerPrefs, the bad state outlives the session and is loaded again next time. A debug page used to tune by feel makes this easy to hit. Raising MinSwipe past the current MaxSwipe before raising MaxSwipe is enough.

I want the ordering enforced at the two points where values cross into real state: saving (rows to fields and PlayerPrefs) and loading (PlayerPrefs to fields). In SetParamsFromContents I read the four row values into locals and put each pair in order. Only then do I assign the fields and write PlayerPrefs, so the fields and the save data always agree. In LoadParamsFromSaveData I order the two field pairs right after loading them. This catches data saved before this guard existed. Since Awake loads before building rows, the rows are then seeded with ordered values too.

For the fix itself I swap rather than clamp. Clamping the min down to the max would collapse the range to a single value and throw away one of the two numbers the user typed. Swapping keeps both numbers and assumes the user meant them as a range, which is the more likely intent. Both rows have identical bounds, so a swapped pair still fits each row's 100..9999 limit. Equal values count as ordered, because the check is min <= max. A zero-width range is allowed as it is today. I put the swap in one small static helper taking two refs. Static fields can be passed by ref, as the existing LoadOneParamFloat calls already do, so one helper serves both the locals in the save path and the fields in the load path.

The rows themselves I leave alone when saving. I only read contentDict entries through Value, and writing back into a row would depend on how the row type and its display work in the base class. So after saving an inverted pair, the rows still show it until the page is built again. That is why the log matters. CreateAllLog builds its lines from the rows through CreateOneLog, not from the fields, so an inverted pair in the rows would otherwise show up in the dump as if it were in effect. I add a second helper that returns a warning line when a pair's min row exceeds its max row, and an empty string otherwise. CreateAllLog appends it for both pairs after the four value lines. The existing lines and their order stay as they are.

Example one: the rows hold MinSwipe 800 and MaxSwipe 300. Under the present lines, BallController gets 800 and 300 and PlayerPrefs stores 800 and 300. Under the new lines, the fields and PlayerPrefs get 300 and 800. The log adds "!MinSwipe > MaxSwipe (800 > 300), swapped on save". Example two: the rows hold MinImpulse 500 and MaxImpulse 500. Both versions store 500 and 500, and no warning appears, because equality is not an inversion.

The CutIntroduction handling does not change. SetOneParamBool still sets the flag from the 0/1 row, and PlayerPrefs still stores that row's raw value. The header comment says saving writes the rows back to the fields and PlayerPrefs. That is no longer exactly true for an inverted pair, so I extend it to mention the ordering on save and on load. The comment above Awake's LoadParamsFromSaveData call stays true.

The warning string ends with "\n", like the "---CommonParams---\n" header. CreateOneLog probably ends each entry with a newline as well, but that still has to be checked against the base class so the warning does not run into the previous line. The PlayerPrefs keys and the float format stay unchanged, so existing saves load as before. The only difference is that an inverted saved pair gets swapped in memory on load and rewritten ordered on the next save.

A test should set the rows to an inverted swipe pair and call SetParamsFromContents. It should then assert that BallController.MinSwipeMagnitude is the smaller value and that PlayerPrefs "MinSwipe" and "MaxSwipe" match the fields. A second test should seed PlayerPrefs with MinImpulse above MaxImpulse, call LoadParamsFromSaveData, and check that the fields come out ordered. A third should check that CreateAllLog contains the warning only for the inverted pair, and none for equal values.

@@ -2,7 +2,8 @@
  * Debug page for the swipe and impulse limits in BallController and the CutIntroduction flag in
  * GameController. Unlike the Rigidbody pages, it edits static fields directly. Saved values are
  * loaded into those fields before the rows are built, and saving writes the rows back to both the
- * fields and PlayerPrefs.
+ * fields and PlayerPrefs. Each min/max pair is put in ascending order before it is saved, and a
+ * pair that was saved inverted is put in order again when it is loaded.
  */
 using UnityEngine;
 
@@ -16,18 +17,28 @@
 
     public override void SetParamsFromContents()
     {
-        BallController.MinSwipeMagnitude = contentDict[KeyMinSwipe].Value;
-        BallController.MaxSwipeMagnitude = contentDict[KeyMaxSwipe].Value;
-        BallController.MinImpulse = contentDict[KeyMinImpulse].Value;
-        BallController.MaxImpulse = contentDict[KeyMaxImpulse].Value;
+        // Each min/max pair is put in order before it reaches the fields, so an inverted pair of
+        // rows never reaches BallController or the save data. The rows themselves keep showing
+        // what was entered until the page is built again.
+        float minSwipe = contentDict[KeyMinSwipe].Value;
+        float maxSwipe = contentDict[KeyMaxSwipe].Value;
+        float minImpulse = contentDict[KeyMinImpulse].Value;
+        float maxImpulse = contentDict[KeyMaxImpulse].Value;
+        OrderRange(ref minSwipe, ref maxSwipe);
+        OrderRange(ref minImpulse, ref maxImpulse);
+
+        BallController.MinSwipeMagnitude = minSwipe;
+        BallController.MaxSwipeMagnitude = maxSwipe;
+        BallController.MinImpulse = minImpulse;
+        BallController.MaxImpulse = maxImpulse;
 
         // The flag is held in a 0/1 row, and any positive value sets it to true.
         SetOneParamBool(KeyCutIntroduction, ref GameController.CutIntroduction);
 
-        PlayerPrefs.SetFloat(KeyMinSwipe, contentDict[KeyMinSwipe].Value);
-        PlayerPrefs.SetFloat(KeyMaxSwipe, contentDict[KeyMaxSwipe].Value);
-        PlayerPrefs.SetFloat(KeyMinImpulse, contentDict[KeyMinImpulse].Value);
-        PlayerPrefs.SetFloat(KeyMaxImpulse, contentDict[KeyMaxImpulse].Value);
+        PlayerPrefs.SetFloat(KeyMinSwipe, minSwipe);
+        PlayerPrefs.SetFloat(KeyMaxSwipe, maxSwipe);
+        PlayerPrefs.SetFloat(KeyMinImpulse, minImpulse);
+        PlayerPrefs.SetFloat(KeyMaxImpulse, maxImpulse);
         PlayerPrefs.SetFloat(KeyCutIntroduction, contentDict[KeyCutIntroduction].Value);
     }
     
@@ -38,6 +49,10 @@
         LoadOneParamFloat(KeyMinImpulse, ref BallController.MinImpulse);
         LoadOneParamFloat(KeyMaxImpulse, ref BallController.MaxImpulse);
         LoadOneParamBool(KeyCutIntroduction, ref GameController.CutIntroduction);
+
+        // Save data written before pairs were ordered may hold an inverted pair.
+        OrderRange(ref BallController.MinSwipeMagnitude, ref BallController.MaxSwipeMagnitude);
+        OrderRange(ref BallController.MinImpulse, ref BallController.MaxImpulse);
     }
 
     public override string CreateAllLog()
@@ -48,6 +63,8 @@
         log += CreateOneLog(KeyMaxSwipe);
         log += CreateOneLog(KeyMinImpulse);
         log += CreateOneLog(KeyMaxImpulse);
+        log += CreateRangeWarning(KeyMinSwipe, KeyMaxSwipe);
+        log += CreateRangeWarning(KeyMinImpulse, KeyMaxImpulse);
         return log;
     }
 
@@ -73,6 +90,25 @@
         CreateContent(KeyCutIntroduction, "CutIntroduction:", val, 0f, 1f, 1, 1f, dpcdBool);
     }
 
+    // Swaps a min/max pair when the min is larger. Equal values are left as they are.
+    static void OrderRange(ref float min, ref float max)
+    {
+        if (min <= max) return;
+        float tmp = min;
+        min = max;
+        max = tmp;
+    }
+
+    // Returns a line for the log when the min row of a pair holds a larger value than its max
+    // row, which SetParamsFromContents swaps when saving. Returns an empty string otherwise.
+    string CreateRangeWarning(string keyMin, string keyMax)
+    {
+        float min = contentDict[keyMin].Value;
+        float max = contentDict[keyMax].Value;
+        if (min <= max) return "";
+        return "!" + keyMin + " > " + keyMax + " (" + min + " > " + max + "), swapped on save\n";
+    }
+
     private void Update()
     {
     }
